Callers of PrintAsync cannot tell whether anything was printed. A print can be cancelled in the options dialog, skipped because there is no owning window, or fail with a message, and the task still just completes. Callers such as the print preview need that outcome, for example to close the preview only after a real print.

Today PrintAsync returns a plain Task. On the custom path it returns early in two cases: when the host has no owning Window, and when the options dialog result is not true. On both paths, any exception is caught and turned into a message through ReportExportService.ShowMessageAsync. For the caller, all of these end the same way as a job that was really sent to the printer. The preview view model awaits PrintAsync and then has nothing to act on, so it cannot close itself after a successful print or stay open after a cancel.

ShowPageSetupAsync already handles this with Task<bool>, and the preview view model already branches on it. PrintAsync should follow the same pattern: true when Print or PrintPages ran without throwing, false for a missing owner, a cancelled dialog or a caught exception. I considered throwing again or exposing the exception, but the file's stated contract is that printing errors become messages and are not thrown to the caller. A bool keeps that contract. Changing Task to Task<bool> is source compatible, because the existing callers await it as a statement and still compile, and they simply ignore the value.

The edge cases follow the control flow. The two early returns become return false. A single return true goes after the if/else, inside the try, so it is reached only when neither print call threw. Each catch returns false after showing its message, and the PlatformNotSupportedException catch stays ahead of the general one. The file header also needs a sentence about the new result, so the documented behaviour stays accurate. A test should pin down three cases: the non-custom path returns true when Print succeeds, the custom path returns false when the dialog yields false or null, and a throwing presenter still shows the message and returns false.

Two examples. With custom true and the dialog closed without OK, the task currently completes with no value, and afterwards it completes with false. With custom false and Print throwing PlatformNotSupportedException, the localized not-supported text is shown in both versions, and now the result is also false.

@@ -3,7 +3,8 @@
  * Each dialog is owned by the window that contains the host visual. The preview and the custom
  * print path first build pages on an AvaloniaPrintPresenter, because the preview shows those pages
  * and the options dialog needs their count. Errors raised while printing are shown to the user as
- * messages instead of being thrown to the caller.
+ * messages instead of being thrown to the caller. PrintAsync reports whether a print job was actually
+ * sent, so a caller can tell a real print apart from a cancelled dialog or a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +45,7 @@
         return await dialog.ShowDialog<bool?>(owner) == true;
     }
 
-    public static async Task PrintAsync(global::Avalonia.Visual host, CellManager manager, bool custom, string printerName = null)
+    public static async Task<bool> PrintAsync(global::Avalonia.Visual host, CellManager manager, bool custom, string printerName = null)
     {
         try
         {
@@ -57,13 +58,13 @@
                 var owner = TopLevel.GetTopLevel(host) as Window;
                 if (owner == null)
                 {
-                    return;
+                    return false;
                 }
 
                 var options = new PrintOptionsDialog(presenter.PageCount, manager.PrintSettings);
                 if (await options.ShowDialog<bool?>(owner) != true)
                 {
-                    return;
+                    return false;
                 }
 
                 // The chosen page range, printer name and copy count go straight to the presenter,
@@ -74,16 +75,20 @@
             {
                 presenter.Print(printerName);
             }
+
+            return true;
         }
         catch (PlatformNotSupportedException)
         {
             // This catch must come before the general Exception catch, or the localized
             // not-supported text would never be shown.
             await ReportExportService.ShowMessageAsync(host, ReportLocalization.Get("Report/Print/NotSupported"));
+            return false;
         }
         catch (Exception ex)
         {
             await ReportExportService.ShowMessageAsync(host, ex.Message);
+            return false;
         }
     }
 }
